After duplicating the interior manholes of a path, the caller is not told which copies were created or what ids they received. Code that wants to select, report or process the copies has to guess. The operation should tell its caller which copy belongs to which original manhole.

DuplicateManholes is a void method. Inside it, a DuplicatedManholeSet named duplication pairs every original manhole with its copy, is used to relink the pipes, and is dropped once the editing operation stops. MANHOLE_NAME_FORMAT is "Dup_{0}", so a caller might try to rebuild an id from the original. That is only a guess: the final id probably goes through a uniqueness check that can alter it when the plain name is already taken.

I want the method to return the pairs as a dictionary from original id to copy id. The set already holds exactly this information, so nothing has to be queried again. I prefer a return value to a property on the duplicator, because a property would keep the result of an earlier run after a later one fails. I also don't want to expose DuplicatedManhole itself: it is a working type that carries geometry, and ids are enough to find the rows. The one caller I know of, in FogNetwork, invokes the method as a plain statement, so it compiles and behaves as before, though assemblies built against the void signature need a rebuild.

The dictionary is built before StopEditing, so that a failure while building it still reaches the catch block with the edit open. It is returned only after StopEditing succeeds, so a caller never receives ids from an edit that was aborted. Exceptions still come out through the same catch block. The result is a fresh dictionary, so changing it does not touch the internal set.

Take a path M1, M12, M3 where "Dup_M12" is free. Today the call gives back nothing; with the change it gives one entry, "M12" to "Dup_M12", and the end manholes are absent because they are not copied. A path of only M1 and M3 gives an empty dictionary rather than null. A test should pin down both cases, plus one where "Dup_M12" already exists, checking that the returned id equals the one stored on the new row.

@@ -27,7 +27,10 @@
     {
         private const string MANHOLE_NAME_FORMAT = "Dup_{0}";
 
-        public void DuplicateManholes(IFogNetworkPath pathSelection)
+        // Returns the ids of the created copies keyed by the id of the original manhole. The end
+        // manholes of the path are not copied and so have no entry; the result is empty when
+        // nothing was copied.
+        public IDictionary<string, string> DuplicateManholes(IFogNetworkPath pathSelection)
         {
             if (pathSelection == null)
             {
@@ -48,7 +51,11 @@
                 DuplicatedManholeSet duplication = DuplicateManholeFeatures(pathSelection);
                 UpdatePipeLinksToDuplicatedManholes(pathSelection, duplication);
 
+                // Built while the edit is still open, so that any failure here aborts it.
+                IDictionary<string, string> duplicatedIds = duplication.GetDuplicatedIdsByOriginalId();
+
                 editingOperation.StopEditing(Resources.DUPLICATE_MANHOLES);
+                return duplicatedIds;
             }
             catch (Exception)
             {
@@ -210,6 +217,13 @@
                 m_manholesByOriginalId.Add(manhole.OriginalId, manhole);
             }
 
+            // The copy ids are the ones actually stored, which can differ from the plain name
+            // format when that name was already taken.
+            public IDictionary<string, string> GetDuplicatedIdsByOriginalId()
+            {
+                return m_manholesByOriginalId.Values.ToDictionary(m => m.OriginalId, m => m.DuplicatedId);
+            }
+
             public DuplicatedManhole this[string originalId]
             {
                 get
